A Skill reports its remaining cooldown only as a TimeSpan, so a cooldown gauge has to divide by CoolTime and handle out-of-range results itself. Let a skill also report the remaining share of its cooldown, always between 0 and 1, without changing the existing results.

RemainCoolTime answers how long the wait still is, as UsedTime plus CoolTime minus DateTime.UtcNow. That suits a countdown label, but a gauge needs a fraction. Today the caller has to build that fraction from RemainCoolTime and CoolTime, and the raw quotient is not safe to draw. The time span goes negative once the cooldown has run out, because Update relies on that sign to set CanUse. It can also exceed CoolTime if the clock is set back after the skill was used.

I want the fraction to come from the skill itself, in a new method RemainCoolTimeRatio built on RemainCoolTime. Going through that method keeps the two answers consistent: when RemainCoolTime returns kDefaultTimeSpan for a ready skill, the ratio is 0 as well. Clamping RemainCoolTime instead would be wrong, since Update needs the negative value. The new method therefore applies its own limits and leaves the time span alone.

Take a CoolTime of 60 with CanUse false. Fifteen seconds after use, RemainCoolTime gives 45 seconds and the ratio is 0.75. One second after the cooldown ends, but before Update has run, RemainCoolTime gives -1 second. A plain division would yield about -0.017, while the new method returns 0. If the clock moves back so that 90 seconds appear to remain, the quotient 1.5 is capped at 1.

A CoolTime of 0 needs no separate guard. Normally the remainder is zero or negative, so the method returns before dividing. If UsedTime lies in the future, the double division gives infinity, which the cap turns into 1. Tests should pin down the middle of a cooldown, the gap before Update, a future UsedTime and a skill with CanUse set. They should allow a small tolerance because UtcNow keeps moving. The header comment describes how the cooldown members relate, so it should mention the ratio too.

@@ -2,8 +2,9 @@
  * Tracks one hero skill of a given kind: its table row, its level and its last-use time. Level and
  * last-use time live in UserData.Instance.MasterValue, not in this object. Update must be called
  * regularly so that CanUse turns true once UsedTime plus CoolTime has passed, and RemainCoolTime
- * reads that same flag. Assigning Level refreshes ValueWhenActived from the table, and Value
- * reports it only while IsActive is set.
+ * reads that same flag. RemainCoolTimeRatio gives that wait as a share of CoolTime, from 1 to 0.
+ * Assigning Level refreshes ValueWhenActived from the table, and Value reports it only while
+ * IsActive is set.
  */
 using System;
 
@@ -87,6 +88,20 @@
             // Becomes negative once the cooldown has run out, which is what Update tests.
             return UsedTime.AddSeconds(CoolTime) - DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Share of the cooldown still to wait, always within 0 and 1: 0 means it has run out.
+        /// </summary>
+        public float RemainCoolTimeRatio()
+        {
+            double remain = RemainCoolTime().TotalSeconds;
+            // Negative between the end of the cooldown and the Update that sets CanUse.
+            if (remain <= 0d)
+                return 0f;
+
+            // More than CoolTime can remain if the clock was set back after use, so cap at 1.
+            return (float)Math.Min(remain / CoolTime, 1d);
+        }
         
         public bool IsOpen()
         {
